While the debugger is stopped at a break, hovering always evaluates only the hovered text, even if the user has selected a larger expression around it. Hovering inside a selection on a single line should show the selected expression's value, so member accesses and calculations can be inspected directly.

In break mode, GetFullDataTipText hands the debugger exactly the span it receives, through `new[] { ts }`. That span describes what is under the mouse, probably a single word, and nothing asks the view what the user has selected. Someone who highlights a whole expression and hovers over it therefore gets a value for one piece of it, or none if that piece means nothing alone.

The view can report its selection, so I choose the span just before the GetDataTipValue call and leave the rest of that call alone: same buffer, same null argument, same handling of DataTipValueStale. I could evaluate the selection whenever there is one, but then a leftover selection elsewhere would hijack every hover. So the selection has to enclose the hovered span completely. I also require it to sit on one line: a selected block of statements is not an expression, and hovering a variable inside it should keep evaluating that variable.

Take `total = order.Price * 2` starting at column 0, with `order.Price` selected (8 to 19) and the mouse on `Price` (14 to 19). Today the debugger gets 14 to 19; with the change it gets 8 to 19. If the selection covers only 8 to 16, it cuts through the hovered word, the end test 19 <= 16 fails, and 14 to 19 is sent as before. An empty selection cannot enclose a non-empty word, and a failing GetSelectionSpan also leaves the hovered span in use.

One consequence is deliberate: selecting an entire one-line statement and hovering a variable in it now sends the statement, which the debugger may refuse to evaluate. Tests should pin down the enclosing, partial, multi-line and absent selection cases by checking the span passed to GetDataTipValue. I expect GetSelectionSpan to return start before end even when the user drags backwards, but that deserves a check too; if it did not, the comparisons would simply fall back to the hovered span.

@@ -46,6 +46,25 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// The span to evaluate for a hover: the current selection when it lies on one line and
+        /// encloses the hovered span, otherwise the hovered span itself.
+        /// </summary>
+        private TextSpan GetEvaluationSpan(TextSpan hovered)
+        {
+            TextSpan[] selection = new TextSpan[1];
+            if (view.GetSelectionSpan(selection) != VSConstants.S_OK)
+                return hovered;
+
+            TextSpan selected = selection[0];
+            bool enclosesHovered = selected.iStartLine == selected.iEndLine
+                && hovered.iStartLine == selected.iStartLine
+                && hovered.iEndLine == selected.iEndLine
+                && selected.iStartIndex <= hovered.iStartIndex
+                && hovered.iEndIndex <= selected.iEndIndex;
+            return enclosesHovered ? selected : hovered;
+        }
+
         public override int GetFullDataTipText(string textValue, TextSpan ts, out string fullTipText)
         {
             // Defaulting to the editor text keeps the tip meaningful when no evaluation happens.
@@ -64,7 +83,7 @@
                     {
                         // The out argument overwrites fullTipText even when the result is not
                         // S_OK.
-                        int result = Debugger.GetDataTipValue(buffer, new[] { ts }, null, out fullTipText);
+                        int result = Debugger.GetDataTipValue(buffer, new[] { GetEvaluationSpan(ts) }, null, out fullTipText);
                         if (result == DataTipValueStale)
                             return result;
                     }
